The command runner can only reach a scene the way a player would: splash, then promo, then the menu, then a click on Play. Anyone who wants to check the game scene or the game-over screen has to wait through the splash and promo first. I want a command that loads any scene the runner registers, by name. An unknown or missing name should print the registered names instead of failing. This makes short sessions and tests able to start right where they need to be, and it should appear in the help line.

Today `Start` fills `Engine.Scenes` with a builder for every scene name the scripts use. That covers Splash, promo, the two menu names, Main, GameOverScene and four blank names. It then loads only "Splash". After that, `Command` knows waiting, touches, the back key, clicking a button by name and showing an object. A scene changes only when a script asks for it. The runner itself calls `Engine.Load` just once, in `Start`.

The gap follows from that. `Program` calls `Game.Start()` and then feeds lines into `Command`, and the tests drive it the same way. A test of the game scene has to pass through the splash, wait out the promo clip and click Play on the menu. That makes it depend on timings and handlers it does not care about. The same goes for GameOverScene, which is only reached when the player loses.

The builders are already registered under the exact names the scripts load. So the natural fix is a `load SCENE` command that hands the name to `Engine.Load`, just as `Start` does for "Splash". I am not adding one command per scene, such as "menu" or "game". That would duplicate the names and could drift from what `Start` registers. It would also leave out the blank scenes and GameOverScene. Keying off `Engine.Scenes` keeps one source of truth.

An unknown name needs care. `Engine.Scenes` is indexed by string and assigned like a dictionary, so `Engine.Load` with an unregistered name would probably throw on the lookup. That would end `Program`'s reading loop with an exception instead of a message. I check `ContainsKey` first. On a miss I print "no scene" followed by the name, in the same form as the existing "no button" and "no object" messages. I also append the registered names, because a typo is the likeliest cause and the list shows the right spelling. An empty argument takes the same path, so a bare `load` doubles as a way to list the scenes. I do not need a separate listing command for that.

The list is sorted with an ordinal comparer. Without sorting, the order would follow the dictionary's insertion order, and it could shift whenever `Start` is reordered. Ordinal order is also culture-independent, like the invariant parsing that `wait` uses. With the names `Start` registers, `load Mian` prints: no scene Mian; scenes: GameOverScene, High_score, Instruction, LachitScene, Main, Main_menu, Splash, about, about_us, promo. Uppercase names sort before lowercase ones under ordinal comparison, which is why "about" comes after "Splash".

A concrete run shows the difference. Right after `Start`, the line `load Main` currently hits the default branch and prints the help line, and nothing changes in the world. With the new case, it builds MainScene and destroys the splash objects, exactly as loading "Main" from a script would. A following `show Lachit` then finds the hero without any waiting. `load GameOverScene` likewise gives a world whose Canvas/Score object can be shown at once.

The load runs no frame, matching `Start`, which also calls `Engine.Load` without running frames. Awake happens inside the load, so fields set by the builders are in place. Whatever a script does on its first frame waits for the next `wait`, `tap` or other frame-running command. I leave it that way on purpose: `load X` followed by `wait 0.02` reads clearly and does not hide a frame.

Some edge cases remain. The command does not touch `Time.timeScale`. If a session pauses the game and then loads another scene, the new scene probably inherits the paused time scale, just as it would after the Home button. Loading a blank name such as "about" leaves only the objects kept by DontDestroyOnLoad, which is what the comment in `Start` already promises. The name is the rest of the line after `load`, so it is matched exactly and case matters. "main" is therefore reported as unknown rather than silently mapped to "Main".

Other parts need updating too. The help text in the default branch gains "load SCENE" at the end. I add it last so the existing prefix of the message stays as it is. The header comment says the runner only registers scenes, runs frames and feeds input, so it should mention that commands can also load scenes. The summary on `Start` gets a note that any name registered there can be reached later with `load`. Nothing that callers use changes name: `Start`, `Command` and `Swipe` keep their signatures, and every other command gives the same output except the help line.

A test should pin down a few things. `load Main` followed by `show Lachit` prints the hero's header line. `load GameOverScene` makes `show Score` succeed. `load nothing` prints the "no scene" line with the sorted names and leaves the current scene in place. A bare `load` prints the same list with an empty name. The help line should end with "load SCENE".

@@ -1,6 +1,7 @@
 // The start: does the host's part and no more. It registers the scenes that the scripts load by name, building
 // the objects that they look up, reference or tag (art, sound and video are blank placeholders), runs frames and
-// feeds the touches and keys that the commands give.
+// feeds the touches and keys that the commands give. A command can also load any of those scenes by name, so a
+// session need not pass through the splash, promo and menu to reach the one it wants.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Reset comes first so a repeated Start begins on an empty world; the splash scene is then
-    /// built and woken before any frame runs.
+    /// built and woken before any frame runs. Any name registered here can be loaded later with
+    /// the load command.
     /// </summary>
     public static void Start()
     {
@@ -60,7 +62,10 @@
                 else Engine.Print("no button " + arg);
                 break;
             case "show": Show(arg); break;
-            default: Engine.Print("commands: wait SECONDS, tap, up, down, back, click NAME, show NAME"); break;
+            // Like the Load in Start, this runs no frame: the scene is built and woken, and its
+            // scripts first update on the next command that runs frames.
+            case "load": Load(arg); break;
+            default: Engine.Print("commands: wait SECONDS, tap, up, down, back, click NAME, show NAME, load SCENE"); break;
         }
     }
 
@@ -68,6 +73,20 @@
     {
         // Stops early once a script sets Engine.quit, which also ends the reading loop in Program.
         for (var i = 0; i < count && !Engine.quit; i++) Engine.Frame();
+    }
+
+    // Loads a scene registered in Start by its exact name; a name that is not registered, or
+    // none at all, prints the names that are instead of failing in Engine.Load.
+    static void Load(string name)
+    {
+        if (!Engine.Scenes.ContainsKey(name))
+        {
+            // Sorted by ordinal so the list does not depend on the order Start registers them in.
+            var names = Engine.Scenes.Keys.OrderBy(k => k, StringComparer.Ordinal);
+            Engine.Print("no scene " + name + "; scenes: " + string.Join(", ", names));
+            return;
+        }
+        Engine.Load(name);
     }
 
     // A touch that begins at the middle of the screen and ends dy pixels higher a frame later.
